Only the first page of a PDF can ever become the picture and thumbnail. Some uploaded documents carry a cover sheet or blank first page, and the page that matters comes later, yet callers have no way to ask for it. Callers should be able to choose which page of a PDF (counted from zero) is rendered, from either a file path or a byte array. Existing calls must keep rendering the first page. A page that does not exist, or a page other than the first for a plain image, should fail clearly.

Today both constructors take only the data and an extension and pass them to ProcessData. For a PDF, ProcessData calls GetData, which opens a Document and always takes doc.Pages[0]. It draws that page into a Bitmap the size of the page, encodes it as PNG, and the result goes through the same Bitmap and ResizeImage path as any other image. The index is written into GetData as a literal, and nothing between the constructors and that line carries any other choice. That is why a caller cannot reach page two. Its comment even says "Only the first page is rendered".

The needed input is a single integer. I thread it from the constructors through ProcessData into GetData. I add one overload beside each existing constructor that takes a zero-based page index. The existing two-argument constructors chain to the new ones with 0, so every current call keeps its exact behaviour. A test building a helper from a PDF with "pdf" still gets the first page, a 300x600 picture and, since 14000/600 ≈ 23.33 rounds to 23, a 69x138 thumbnail, with Bytes the same array it passed in. I also expose the chosen index as a read-only PageIndex property, next to IsPdf and FileExt, so whoever holds the helper can tell which page the Picture came from.

I considered a settable property instead of a constructor argument. It would not work, because all the work happens inside the constructor. Setting a property afterwards would change nothing unless it re-ran the decode. That kind of hidden side effect does not fit a class whose other properties, apart from Bytes, have private setters. A constructor argument matches how ext is already handled.

Validation belongs in two places. ProcessData knows IsPdf and can reject a negative index for anything. It can also reject a non-zero index for a plain image, since a JPEG or PNG has only the one page at index 0. Both cases throw ArgumentOutOfRangeException naming pageIndex. The upper bound for a PDF is only known once the Document is open, so GetData checks pageIndex against doc.Pages.Count before indexing. It throws the same exception type with a message giving the page count. Without that check, asking for page 3 of a two-page file would fail with whatever the collection's indexer throws, which tells the caller much less. I expect the page collection has a Count, as the indexer already in use suggests. That still has to be checked against the library.

One subtlety is extension matching. IsPdf still means the exact string "pdf", as the comment above it says, and I leave that rule alone. So a caller passing "PDF" with page 1 is treated as a plain image and gets the out-of-range error rather than a render. That follows from the current rule, not from anything new, and I don't want to widen the PDF test as part of this.

Bytes is untouched. For a PDF it keeps the whole input document, not just the chosen page, and the existing comment "Bytes keeps the input for a PDF" stays true. For images it is still built from Picture. ResizeImage needs no change either, since it only sees the rendered Bitmap. The header comment, which says a PDF's first page is rendered, becomes false and needs to mention the chosen page with the first as default. The comment in GetData needs the same fix.

For example, take a two-page PDF whose second page is 600x300. Today, new ImageHelper(pdf, "pdf") always shows page one. With new ImageHelper(pdf, "pdf", 1), GetData draws pages[1] into a 600x300 bitmap. ResizeImage then takes the width as the longer side: 60000/600 = 100 and 14000/600 ≈ 23.33 rounds to 23, giving a 600x300 picture and a 138x69 thumbnail. PageIndex reads 1 and Bytes is still the original PDF array. Asking for index 2 on that file throws ArgumentOutOfRangeException saying the PDF has only 2 pages. A PNG with index 1 throws before any decoding.

Tests should pin down several things. The two-argument constructors still give PageIndex 0 and the same sizes as before. A multi-page PDF rendered with index 1 shows the second page, for example by its dimensions or a pixel colour. Index equal to the page count, a negative index, and a non-zero index on a JPEG each throw ArgumentOutOfRangeException. Bytes stays the same instance for a PDF whatever page is chosen.

@@ -2,7 +2,7 @@
  * Decodes an image or a PDF, given as a file path or a byte array, and makes a larger picture and
  * a smaller thumbnail from it. Both constructors hand off to ProcessData, which sets FileExt and
  * IsPdf, decodes a Bitmap, passes it to ResizeImage, disposes it and then fills Bytes. A PDF's
- * first page is first rendered to PNG bytes.
+ * page at PageIndex (the first one unless a caller asks for another) is first rendered to PNG bytes.
  */
 using System;
 using System.Linq;
@@ -24,38 +24,60 @@
             set;
         }
         public string FileExt { get; private set; }
+        // Zero-based index of the PDF page Picture and Thumbnail are made from; always 0 for other images.
+        public int PageIndex { get; private set; }
 
         public ImageHelper(string filename, string ext)
+            : this(filename, ext, 0)
+        {
+        }
+
+        public ImageHelper(string filename, string ext, int pageIndex)
         {
             byte[] bytes = System.IO.File.ReadAllBytes(filename);
-            this.ProcessData(bytes, ext);
+            this.ProcessData(bytes, ext, pageIndex);
         }
 
         public ImageHelper(byte[] data, string ext)
+            : this(data, ext, 0)
         {
-            this.ProcessData(data, ext);
         }
 
-        private void ProcessData(byte[] data, string ext)
+        public ImageHelper(byte[] data, string ext, int pageIndex)
+        {
+            this.ProcessData(data, ext, pageIndex);
+        }
+
+        private void ProcessData(byte[] data, string ext, int pageIndex)
         {
             this.FileExt = ext;
             // Only the exact string "pdf" counts, so "PDF" or ".pdf" go down the bitmap path.
             this.IsPdf = ext == "pdf";
+            // Any other image has just the one page, at index 0.
+            if (pageIndex < 0 || (!this.IsPdf && pageIndex != 0))
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index is outside the pages of the input.");
+            }
+            this.PageIndex = pageIndex;
 
-            // A PDF is first rendered to PNG bytes of its first page, so both branches decode
+            // A PDF is first rendered to PNG bytes of the requested page, so both branches decode
             // through the same Bitmap path.
-            Bitmap bmp = this.IsPdf ? new Bitmap(new System.IO.MemoryStream(this.GetData(data))) : new Bitmap(new System.IO.MemoryStream(data));
+            Bitmap bmp = this.IsPdf ? new Bitmap(new System.IO.MemoryStream(this.GetData(data, pageIndex))) : new Bitmap(new System.IO.MemoryStream(data));
             this.ResizeImage(bmp);
             bmp.Dispose();
             // Bytes keeps the input for a PDF but is built from Picture otherwise.
             this.Bytes = this.IsPdf ? data : Compression.ImageToByteArray(this.Picture);
         }
 
-        private byte[] GetData(byte[] data)
+        private byte[] GetData(byte[] data, int pageIndex)
         {
             var doc = new Document(new System.IO.MemoryStream(data));
-            // Only the first page is rendered, at its Width and Height cut down to whole pixels.
-            Page oPage = doc.Pages[0];
+            if (pageIndex >= doc.Pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The PDF has only " + doc.Pages.Count + " page(s).");
+            }
+            // Only the requested page is rendered, at its Width and Height cut down to whole pixels.
+            Page oPage = doc.Pages[pageIndex];
             using (var img = new Bitmap((int)oPage.Width, (int)oPage.Height))
             {
                 Graphics gfx = Graphics.FromImage(img);
